The bike's obstacle state latches and then goes wrong. A single ray touching a layer 15 object freezes the motor logic for the rest of the run. The last drive torque keeps pushing, the speed cap stops working and throttle is ignored. The stuck timer also runs faster the more rays touch the same wall, and it never resets while nothing blocks the bike. Occlusion and stuck should describe the current moment: the motor is cut only while something on layer 15 is actually in reach, and stuck means more than four real seconds pinned slowly against layers 14 to 16.

Today Movimento opens by returning at once when Occluso is true. Occluso is set by CheckOcclusion whenever any of the six rays in CheckHits meets a collider on layer 15. The only place those rays are cast is inside Movimento, after that early return. So once Occluso turns true, nothing in the class can ever turn it false again. The comment above the return admits as much: the ray checks stop and the flag is never cleared.

The consequences are worse than "the bike stops". When Movimento bails out, it does not touch RuotaDietro.motorTorque, so the wheel keeps whatever torque the last normal step gave it. Take a bike doing 80 km/h with throttle held, whose side ray grazes a layer 15 barrier for a single step. Occluso becomes true and motorTorque stays at Accelerazione * Body.mass indefinitely. The MaxSpeed branch never runs again, so nothing caps the speed. Releasing the throttle changes Spinta but nobody reads it, and Sfrena never clears the brakes either. Apart from steering through Piega, the only input that still reaches a wheel is the brake flag in Updata. Once that sets RuotaDietro.brakeTorque it also stays forever, because Sfrena no longer runs. isMoving, destra and sinistra freeze at their last values too.

The stuck logic has a different flaw with the same root: it is evaluated per ray hit instead of per step. CheckStuck adds Time.deltaTime to stucktime every time it is called with a layer 14–16 hit at low velocity, and CheckHits may call it up to six times per step. Suppose the bike is parked against a layer 14 wall at 60 steps per second, with the right ray, the front-right diagonal and the forward ray all hitting. Each step adds 3/60 = 0.05, so stucktime passes 4 after about 80 steps. That is roughly 1.3 seconds, not the four the comment promises. With one ray hitting it takes the full four seconds, so the threshold depends on the geometry of the contact.

The timer also only resets when a ray hits a layer 14–16 object while velocity is 1 or more. If the bike creeps slowly near a wall for two seconds and drives off, and nothing on those layers is in reach, stucktime keeps its two seconds. The next slow contact somewhere else on the track then needs only two more. stuck itself is never set back to false.

What I want is for both flags to describe the current step. Occluso should be true exactly when one of this step's rays sees layer 15. stuck should be true only after more than four seconds of continuous slow contact. So the ray checks must always run, and Movimento can no longer return before CheckHits. I move the occlusion test after Sfrena, CheckHits, the isMoving update and checkRotazione. When Occluso is true, I set RuotaDietro.motorTorque to 0 and return before the throttle and speed-cap block. That keeps the intent of the old guard, which was to stop driving into a blocking layer, but the blocked state now ends on the first step whose rays see nothing on layer 15.

I also considered clearing Occluso somewhere in Updata and keeping the early return. That still leaves the stale motor torque in place during the blocked steps, and it still skips the rays, which are the only thing that can tell whether the obstruction is gone. Resetting inside CheckHits is the natural place because that is where the state is measured. At the start of CheckHits I set Occluso to false, and CheckOcclusion only ever sets it to true, so any layer 15 hit among the six rays wins for that step. CheckOcclusion's comment says other layers "leave Occluso as it was". That is now misleading, so I reword it to say they leave the value that CheckHits reset for this step, or that an earlier ray of the same step set.

For stuck, I split detection from timing. CheckStuck only records that some ray of this step touched layers 14, 15 or 16, in a new private contatto flag that CheckHits also clears at its start. After the last raycast, CheckHits calls a new AggiornaStuck. That advances stucktime by one Time.deltaTime when there was contact and Body.velocity.magnitude is below 1. Otherwise it resets stucktime to 0 and clears stuck. The threshold and the velocity zeroing stay exactly as before: above 4, stuck becomes true and Body.velocity is set to Vector3.zero. I keep the field names stuck and stucktime and their public visibility, since other code probably reads them.

With the same parked example, the new code adds 1/60 per step regardless of how many rays hit. The threshold is passed at step 241, just over four seconds. For the creeping example, the first step with no layer 14–16 contact sets stucktime back to 0, so the next wall starts from scratch. One ordering quirk also disappears. Before, within a single step a fast hit on one ray reset the timer and a slow hit on another ray added to it. Velocity is the same for every ray of a step, so the outcome was consistent anyway, but the new form makes the per-step rule explicit.

Clearing stuck when contact ends is a behaviour change a caller would notice: stuck used to latch forever and now drops back to false once the bike is free or moving at 1 m/s or more. While the bike is still slow and touching, stuck stays true and the velocity keeps being zeroed each step, exactly as the old code did on every qualifying hit. Likewise, Occluso is now overwritten on every step. Anything that sets it from outside would only affect the current step's remaining logic, which is probably not relied on, but I still have to check how the rest of the race code reads these flags.

There are edge cases around the brake path. Because Sfrena now runs on blocked steps too, the brakes no longer stay clamped from a previous step while the bike is blocked. The brake flag in Updata still runs after Movimento, so pressing brake on a blocked step still sets RuotaDietro.brakeTorque for that step, and the comment there about overriding the torque from Movimento stays true. The one-step throttle lag described in Updata is unchanged. It is a separate matter and not part of this fix. checkRotazione and the isMoving update now also run on blocked steps, so those flags stop freezing.

For the normal driving path nothing differs. With no layer 15 hit, Movimento does what it did before, in the same order apart from the position of the guard. The throttle and speed-cap block sees the same Speed, MaxSpeed, Spinta and Accelerazione values. A test scene with open road and no nearby layer 14–16 geometry should still reach more than 60 km/h under throttle, drop by more than 25 km/h under braking, and read the same steer angle from Piega.

A test should pin down the new guarantees. With a layer 15 collider placed beside the spawn point, throttle held, and the bike then moved clear, Occluso should be true only on the steps where the collider is within ray reach. It should be false afterwards, and RuotaDietro.motorTorque should be 0 exactly on those steps. A second test should hold the bike still against a layer 14 wall reached by several rays, and check that stuck becomes true only after more than four seconds of simulated time, not after a fraction of it. A third should move the bike away and check that stuck returns to false and stucktime to 0.

@@ -43,6 +43,10 @@
 	public bool stuck;
 	public float stucktime;
 	
+	// Set by CheckStuck when any ray of the current step meets layers 14 to 16; read once per
+	// step by AggiornaStuck.
+	private bool contatto;
+	
 	public void Starta () {
 		
 		// Each upgrade level adds a fixed step; for example, a braking base of 100 at level 3
@@ -77,9 +81,9 @@
 	}
 	
 	void Movimento () {
-		// Once Occluso is set, nothing in Movimento runs, including the ray checks, and this class
-		// never clears it.
-		if(Occluso) return;
+		// The rays run on every step, so Occluso and stuck always describe the current step.
+		// While a layer 15 hit is in reach the motor is cut and the throttle logic below is
+		// skipped; control comes back on the first step without such a hit.
 		Sfrena();
 		CheckHits();
 		
@@ -90,6 +94,11 @@
 		}
 		
 		checkRotazione();
+		
+		if(Occluso) {
+			RuotaDietro.motorTorque = 0;
+			return;
+		}
 		
 		
 		// Accelerazione
@@ -143,6 +152,10 @@
 	}
 	
 	void CheckHits () {
+		// Occlusion and contact start clear on every step; only this step's rays may set them.
+		Occluso = false;
+		contatto = false;
+		
 		FWD = MyT.TransformDirection(Vector3.forward);
 		BWD = MyT.TransformDirection(Vector3.back);
 		DX = MyT.TransformDirection(Vector3.right);
@@ -187,30 +200,41 @@
 			CheckStuck(BWDhit);
 		}
 		
+		AggiornaStuck();
+		
 	}
 	
 	void CheckOcclusion (RaycastHit H) {
-		// Only layer 15 counts as blocking here; other layers leave Occluso as it was.
+		// Only layer 15 counts as blocking here; other layers leave Occluso as CheckHits reset it
+		// for this step, or as an earlier ray of the same step set it.
 		if(H.collider.gameObject.layer == 15) {
 			Occluso = true;
 		}
 	}
 	
 	void CheckStuck (RaycastHit H) {
+		// Only records the contact; the timer advances once per step in AggiornaStuck, however
+		// many of the six rays hit.
 		if(H.collider.gameObject.layer == 14 || H.collider.gameObject.layer == 15|| H.collider.gameObject.layer == 16) {
-			// Stuck needs over 4 seconds below 1 m/s against a layer 14 to 16 hit; the velocity is
-			// then zeroed. A faster hit resets the timer.
-			if(Body.velocity.magnitude < 1) {
-				stucktime += 1 * Time.deltaTime;
-				if(stucktime > 4) {
-					stuck = true;
-					Body.velocity = Vector3.zero;
-				}
-			}else {
-				stucktime = 0;
+			contatto = true;
+		}
+		
+	}
+	
+	void AggiornaStuck () {
+		// Stuck needs over 4 seconds below 1 m/s with a layer 14 to 16 hit on every step; the
+		// velocity is then zeroed. Being faster, or a step with no such hit, resets the timer and
+		// clears stuck.
+		if(contatto && Body.velocity.magnitude < 1) {
+			stucktime += 1 * Time.deltaTime;
+			if(stucktime > 4) {
+				stuck = true;
+				Body.velocity = Vector3.zero;
 			}
-		}
-		
+		}else {
+			stucktime = 0;
+			stuck = false;
+		}
 	}
 	
 }
